Ad flags from the store or the remote settings only load when they read exactly true or false. Convert.ToBoolean throws a FormatException on anything else, such as "1", "0", "yes" or "no". That exception aborts the whole load, so every setting after the bad flag keeps its old value.

Flags should also accept 1/0, yes/no and on/off, ignoring case and surrounding spaces. Text that still cannot be read should fall back to the same default an empty value gets, and the remaining settings should load normally. Stored text should stay exactly as it is saved today.

Four settings in this model are flags: IsAdminAdsShow, IsPlayingScreenBannerShow, IsFbPriority and IsFbTesting. Both loading paths read them the same way, once in GetDatabaseValueForAds and once in SetDefaultValueForAds. Each line has the form (data == string.Empty) ? someDefault : Convert.ToBoolean(data). The default for empty differs between the two paths. In GetDatabaseValueForAds, admin ads, Facebook priority and Facebook testing default to true and the play-screen banner to false. SetDefaultValueForAds uses the opposite defaults.

Convert.ToBoolean on a string is strict. It trims whitespace and accepts "true" or "false" in any case, and nothing else. A stored or remote value of "1", "0", "yes" or "no" throws a FormatException. The header comment already says the exception leaves the later settings unassigned, and that is the real cost. The first flag in GetDatabaseValueForAds is read right after the ids. If it is bad, the remove-ads popup timings, minimum interstitial values, interval, adblock time, Unity ids, skip and delay settings, and Facebook ids are never read. They keep whatever was in GalvidorAdsData before. The order in SetDefaultValueForAds is similar: IsAdminAdsShow is its very first assignment, so a bad value there skips all the ids as well.

The remote side makes this worse. In SetDefaultValueForAds a value from the response is saved with SetData before it is parsed. A response that sends "1" for KIsAdminAdsShow is therefore stored permanently. Every later start then reads "1" in GetDatabaseValueForAds and throws again. The stored-value-wins rule means nothing replaces it until the key is cleared.

I want one small shared reader for flags. It accepts the usual spellings and gives the path's own empty default for anything it cannot read. I considered wrapping each Convert.ToBoolean call in a try/catch. That would need four handlers per method, would still reject "1" and "yes", and would repeat the defaults in eight places. A single private static ParseFlag(string data, bool emptyValue) keeps the defaults at the call sites, where the comments already explain them. Each call site passes the same constant it uses today for an empty value.

Accepted spellings: "true", "1", "yes" and "on" read as true; "false", "0", "no" and "off" read as false. The text is trimmed and lower-cased with ToLowerInvariant. Lower-casing this way avoids culture surprises, such as the Turkish dotted i, that ToLower could bring. Trimming matches what Convert.ToBoolean already does, so a value like " True " behaves as it does now. Everything Convert.ToBoolean accepts today still gives the same result, so no currently valid stored value changes meaning.

Unrecognised text is the real design choice. Throwing preserves strictness but keeps the failure this task is about. Falling back to the empty default treats garbage the same as a missing key, which each path already has a considered answer for. I prefer the fallback. Losing a dozen unrelated settings over one malformed flag is clearly worse than treating that flag as unset.

Null needs care. Today data == string.Empty is false for null, and Convert.ToBoolean((string)null) returns false without throwing. If the helper treated null like empty, a null in GetDatabaseValueForAds would flip admin ads to true. That is a silent behaviour change the task does not ask for. So the helper returns false for null before anything else, exactly as now. Empty text then returns emptyValue, as the ternaries do today.

Two examples. Suppose KIsAdminAdsShow is stored as "1". Today GetDatabaseValueForAds throws a FormatException at that line. IsAdminAdsShow keeps its previous value, and RemoveAdsPopupShowInSec and everything after it are never assigned. With the helper, IsAdminAdsShow becomes true and the method continues, so RemoveAdsPopupShowInSec gets its stored value or "900". Now suppose SetDefaultValueForAds finds KIsFbPriority empty and the response gives "maybe". Today "maybe" is saved and then throws, leaving IsFbTesting and both Facebook ids unassigned. With the helper, "maybe" is still saved as received, IsFbPriority becomes false (the empty default in that path), and the Facebook settings load.

Nothing about storage changes. SetData still receives exactly the text from the response, and the ids and timing strings are untouched. Only the conversion of four flags to booleans differs, so no saved data or server contract is affected. The public method signatures stay the same. The calls GetDatabaseValueForAds() and SetDefaultValueForAds(jsonObject) in APIScript keep working. The only difference those callers will notice is that these flags no longer throw. Those call sites probably have no handler for it anyway.

Comments must stay true. The header says any text other than true or false throws and leaves later settings unassigned; that becomes false and must be rewritten. The comment on the admin flag in GetDatabaseValueForAds says "1" or "yes" throws and stops the method; that must be rewritten too. The helper itself gets a summary listing the accepted spellings and the fallback. The remaining comments describe only the empty case, such as "Here an empty value keeps the play-screen banner off." They stay accurate because the helper keeps those exact defaults.

The helper goes at the top of the class so both methods read it in context. It is private because nothing outside this model parses these flags. All eight conversions are replaced, so neither path is left throwing on input the other accepts.

A test should pin down several things. Each accepted spelling, in mixed case and with spaces, maps to the right boolean. null gives false. Empty and unrecognised text both give the emptyValue passed in, tried with both true and false. Two loading cases are also worth covering. With KIsAdminAdsShow stored as "yes", GetDatabaseValueForAds should still assign AdblockTimeInSec and FbInterstrialId. With a response carrying "0" for KIsFbTesting, SetDefaultValueForAds should save "0" unchanged and set IsFbTesting to false.

@@ -3,15 +3,44 @@
  * filling gaps. GetDatabaseValueForAds reads the store only and applies fixed fallbacks to some
  * settings when a key is empty. SetDefaultValueForAds takes the parsed API response and keeps each
  * stored value when present. Otherwise it takes the value from the response's data and writes it
- * to the store, so stored values always win and the API only fills empty keys. Flags are parsed
- * with Convert.ToBoolean, so any text other than true or false, in any case, throws
- * FormatException and leaves the later settings unassigned.
+ * to the store, so stored values always win and the API only fills empty keys. Flags accept true,
+ * false, 1, 0, yes, no, on and off in any case; any other text is treated like an empty value for
+ * that flag, so one malformed flag no longer stops the later settings from loading.
  */
 using UnityEngine;
 using System;
 
 public class GalvidorAdsModel : MonoBehaviour
 {
+    /// <summary>
+    /// Reads a stored or received flag. "true", "1", "yes" and "on" read as true and "false", "0",
+    /// "no" and "off" as false, ignoring case and surrounding spaces. Empty or unrecognised text
+    /// gives emptyValue instead of throwing. A missing value reads as false, as Convert.ToBoolean
+    /// gives for null.
+    /// </summary>
+    private static bool ParseFlag(string data, bool emptyValue)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data == string.Empty)
+        {
+            return emptyValue;
+        }
+
+        string flag = data.Trim().ToLowerInvariant();
+        if (flag == "true" || flag == "1" || flag == "yes" || flag == "on")
+        {
+            return true;
+        }
+        if (flag == "false" || flag == "0" || flag == "no" || flag == "off")
+        {
+            return false;
+        }
+        return emptyValue;
+    }
+
     /// <summary>
     /// Reads every setting from the store alone. The banner, interstitial and video ids are copied
     /// as stored, so an empty key leaves an empty id, and CurrentAdsId returns that id when IsTest
@@ -37,9 +66,9 @@
         #region Testing Remove Ads
         // Empty leaves admin ads on.
         string data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KIsAdminAdsShow);
-        // A stored value such as "True" or "false" parses; "1" or "yes" throws FormatException and
-        // stops the method here.
-        GalvidorAdsData.IsAdminAdsShow = (data == string.Empty) ? true : Convert.ToBoolean(data);
+        // A stored value such as "True", "false", "1" or "yes" parses; unrecognised text is treated
+        // like empty and leaves admin ads on, and the method carries on.
+        GalvidorAdsData.IsAdminAdsShow = ParseFlag(data, true);
         #endregion Testing Remove Ads
 
 
@@ -63,7 +92,7 @@
         #region Play Screen Banner Show/Hide
         data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KIsPlayScrBnr);
         // Here an empty value keeps the play-screen banner off.
-        GalvidorAdsData.IsPlayingScreenBannerShow = (data == string.Empty) ? false : Convert.ToBoolean(data);
+        GalvidorAdsData.IsPlayingScreenBannerShow = ParseFlag(data, false);
         #endregion Play Screen Banner Show/Hide
 
         #region Minimum Interstitial Duration
@@ -141,13 +170,13 @@
         #region IsFbPriority
         data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KIsFbPriority);
         // An empty value turns Facebook priority on.
-        GalvidorAdsData.IsFbPriority = (data == string.Empty) ? true : Convert.ToBoolean(data);
+        GalvidorAdsData.IsFbPriority = ParseFlag(data, true);
         #endregion IsFbPriority
 
         #region IsFbTesting
         data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KIsFbTesting);
         // An empty value turns Facebook testing on here.
-        GalvidorAdsData.IsFbTesting = (data == string.Empty) ? true : Convert.ToBoolean(data);
+        GalvidorAdsData.IsFbTesting = ParseFlag(data, true);
         #endregion IsFbTesting
 
 
@@ -175,7 +204,7 @@
             DatabaseScript.SetData(GalvidorDatabaseKey.DatabaseKey.KIsAdminAdsShow, data, true);
         }
         // An empty result from both store and response turns admin ads off in this path.
-        GalvidorAdsData.IsAdminAdsShow = (data == string.Empty) ? false : Convert.ToBoolean(data);
+        GalvidorAdsData.IsAdminAdsShow = ParseFlag(data, false);
         #endregion Testing Remove Ads
 
         #region Cloude Ids
@@ -292,7 +321,7 @@
             DatabaseScript.SetData(GalvidorDatabaseKey.DatabaseKey.KIsPlayScrBnr, data, true);
         }
         // Empty from both sources shows the play-screen banner in this path.
-        GalvidorAdsData.IsPlayingScreenBannerShow = (data == string.Empty) ? true : Convert.ToBoolean(data);
+        GalvidorAdsData.IsPlayingScreenBannerShow = ParseFlag(data, true);
         #endregion Play Screen Banner Show/Hide
 
         #region Minimum Interstitial Duration
@@ -386,7 +415,7 @@
         }
         // Empty from both sources turns Facebook priority off, which sends interstitial requests
         // to Google.
-        GalvidorAdsData.IsFbPriority = (data == string.Empty) ? false : Convert.ToBoolean(data);
+        GalvidorAdsData.IsFbPriority = ParseFlag(data, false);
 
         data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KIsFbTesting);
         if (data == string.Empty)
@@ -396,7 +425,7 @@
         }
         // Empty from both sources turns Facebook testing off, which lets ShowBanner reach the
         // Google banner under Facebook priority.
-        GalvidorAdsData.IsFbTesting = (data == string.Empty) ? false : Convert.ToBoolean(data);
+        GalvidorAdsData.IsFbTesting = ParseFlag(data, false);
 
         data = DatabaseScript.GetData(GalvidorDatabaseKey.DatabaseKey.KFbbannerId);
         if (data == string.Empty)
